The knowledge of how the FreeRDP client is found on each platform is scattered. Which executable names to try, which extra directories to search, whether a bundled copy exists, and what install command to suggest are each decided by a separate check for macOS, in two methods. Adding a platform or changing one platform's details means editing several places that must agree, and it is easy to update the search but forget the install message. I want each platform's details gathered in one place, with client lookup and the "not found" message behaving exactly as they do now.

Today `FindClient` asks `OperatingSystem.IsMacOS()` twice. The first check guards the bundled `sdl-freerdp` lookup and appends `HomebrewDirectories` to the path entries. The second picks between `MacCandidates` and `Candidates`. `Start` then asks the same question a third time to choose between two nearly identical exception messages. Those messages share the prefix "Não foi encontrado nenhum cliente FreeRDP. Instale-o com: " and differ only in the install command after it. So the facts about one platform live in three static arrays, one inline path and one ternary.

Nothing is broken. The weakness is that these facts are kept apart even though they always go together. If someone changes the Linux candidate list to favour the Wayland client, the install hint sits in `Start` and does not move with it. A third platform would need another branch in every one of those places.

I will bring the per-platform facts together in a small private record. It holds the candidate names in preference order, the directories to search after `PATH`, the relative path of a bundled copy (null where there is none) and the install hint. There are two instances: the Linux one is the current `Candidates` with no extra directories, no bundle and the apt hint; the Mac one is the current `MacCandidates` with the Homebrew directories, `freerdp/sdl-freerdp` and the brew hint. A `Platform` property is then the only place left that asks which OS is running.

I considered a dictionary keyed by OS, or an array of candidate lists. Both still keep the install hint separate, and a dictionary needs a fallback key anyway. A record with named members reads plainly at the point of use: `platform.Names`, `platform.ExtraDirectories`, `platform.BundledClient`, `platform.InstallHint`. I type the lists as `IReadOnlyList<string>` rather than arrays so nobody is tempted to mutate a shared static.

Inside `FindClient`, the bundled check becomes "if this platform has a bundled client", and the directory list becomes one collection expression: the split `PATH` followed by the platform's extra directories. I keep the existing `MA0232` pragma around it, since that warning was suppressed for exactly this kind of spread. The loop iterates `platform.Names` instead of choosing a list inline. In `Start`, the message becomes the shared prefix plus `Platform.InstallHint`.

Behaviour must not change, so the order of checks matters. On macOS the bundled copy is still tried before anything else. `Path.Combine(AppContext.BaseDirectory, Path.Combine("freerdp", "sdl-freerdp"))` gives the same path as the old three-argument `Path.Combine`. `PATH` entries still come before the Homebrew directories. Empty entries are still skipped by the `directory.Length > 0` test, which matters when `PATH` is unset and the split yields a single empty string.

Two examples. On macOS with no bundle and `PATH` set to `/usr/bin`, the old code searches `/usr/bin`, `/opt/homebrew/bin` and `/usr/local/bin`, trying `sdl-freerdp3` in all three before moving on to `sdl-freerdp`. The new code builds the same three-entry list from the Mac record and tries the same names in the same order. On Linux with nothing installed, the old message is the prefix followed by "sudo apt install freerdp3-x11 — e, se não existir, active primeiro o repositório universe com: sudo add-apt-repository universe". Concatenating the prefix with the Linux hint gives exactly that string. The brew case likewise still reads "... Instale-o com: brew install freerdp".

The removed fields were private, and `FindClient` keeps its public signature, so callers that construct `ExternalRdp` and call `Start` see no difference. A test should pin the exact "not found" text for the current platform, and check that on macOS the Homebrew directories come after `PATH` entries. Because `FindClient` reads the real file system, the simplest check is that a client placed in a temporary directory on `PATH` is found ahead of a Homebrew one.

@@ -13,34 +13,51 @@
 /// </summary>
 public sealed partial class ExternalRdp : IDisposable
 {
-    private static readonly string[] Candidates = ["xfreerdp3", "xfreerdp", "wlfreerdp"];
-    private static readonly string[] MacCandidates = ["sdl-freerdp3", "sdl-freerdp", "xfreerdp3", "xfreerdp"];
-    private static readonly string[] HomebrewDirectories = ["/opt/homebrew/bin", "/usr/local/bin"];
+    /// <summary>Everything about finding the client that differs by platform:
+    /// the names to try, newest first; directories searched after the path;
+    /// a copy shipped beside the application; and how to install one.</summary>
+    private sealed record ClientPlatform(
+        IReadOnlyList<string> Names, IReadOnlyList<string> ExtraDirectories,
+        string? BundledClient, string InstallHint);
+
+    private static readonly ClientPlatform Linux = new(
+        ["xfreerdp3", "xfreerdp", "wlfreerdp"], [], null,
+        "sudo apt install freerdp3-x11 — e, se não existir, active primeiro o repositório universe com: sudo add-apt-repository universe");
+
+    // Homebrew only puts FreeRDP on the path of a process that was launched
+    // from a shell; the application bundle ships its own copy, which is the
+    // one that works without it.
+    private static readonly ClientPlatform Mac = new(
+        ["sdl-freerdp3", "sdl-freerdp", "xfreerdp3", "xfreerdp"],
+        ["/opt/homebrew/bin", "/usr/local/bin"],
+        Path.Combine("freerdp", "sdl-freerdp"),
+        "brew install freerdp");
+
+    private static ClientPlatform Platform => OperatingSystem.IsMacOS() ? Mac : Linux;
 
     public static string? FindClient()
     {
-        var directories = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-            .Split(Path.PathSeparator);
-
-        if (OperatingSystem.IsMacOS())
-        {
-            // Homebrew only puts FreeRDP on the path of a process that was
-            // launched from a shell; the application bundle ships its own copy,
-            // which is the one that works without it.
-            var bundled = Path.Combine(AppContext.BaseDirectory, "freerdp", "sdl-freerdp");
+        var platform = Platform;
+
+        if (platform.BundledClient is { } relative)
+        {
+            var bundled = Path.Combine(AppContext.BaseDirectory, relative);
             if (File.Exists(bundled))
             {
                 return bundled;
             }
+        }
 
 #pragma warning disable MA0232
-            directories = [.. directories, .. HomebrewDirectories];
+        string[] directories =
+        [
+            .. (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator),
+            .. platform.ExtraDirectories,
+        ];
 #pragma warning restore MA0232
-        }
 
         // Newest client first.
-        var candidates = OperatingSystem.IsMacOS() ? MacCandidates : Candidates;
-        foreach (var candidate in candidates)
+        foreach (var candidate in platform.Names)
         {
             foreach (var directory in directories)
             {
@@ -75,9 +92,8 @@
         CheckCredentials(connection, password);
 
         var client = FindClient()
-            ?? throw new InvalidOperationException(OperatingSystem.IsMacOS()
-                ? "Não foi encontrado nenhum cliente FreeRDP. Instale-o com: brew install freerdp"
-                : "Não foi encontrado nenhum cliente FreeRDP. Instale-o com: sudo apt install freerdp3-x11 — e, se não existir, active primeiro o repositório universe com: sudo add-apt-repository universe");
+            ?? throw new InvalidOperationException(
+                "Não foi encontrado nenhum cliente FreeRDP. Instale-o com: " + Platform.InstallHint);
 
         var startInfo = new ProcessStartInfo(client)
         {
